The section that WriteClzg produces lists a rounded amount in the fifth column of each row but never sums them, so readers have to add up the column by hand. Callers should be able to ask for a closing total under that column, with a label of their own choosing. The total must agree with the rounded row amounts, and existing calls must produce the same section as today.

WriteClzg already has what a total needs. For every row it turns the fifth attribute into a decimal, rounds it to three places away from zero, and hands the text to ConvertJE. The number is then dropped, and the table goes into the section as soon as the rows are done. The opening comment says outright that neither writer adds a total row. WriteClzgNew passes the same column through as text, so a sum there would first need parsing, and parsing could throw on text it accepts now. I therefore keep the total to WriteClzg.

The total has to be optional, because reports that use this section today should not gain a row. I prefer a three-argument overload to a default parameter: the two-argument method keeps its exact signature, so assemblies already built against it and any delegates bound to it go on working. It simply passes null, and null means no total row. The label comes from the caller because I have no existing table entry that I know to be suitable wording, and a hard-coded literal would not fit code that takes its fixed texts from StringTable.

What to add up matters. Summing the raw amounts could give a figure that disagrees with the rows above it. Take three rows of 1.0004: each is rounded to 1.000, yet the raw sum is 3.0012, which rounds to 3.001. Adding the rounded values gives 3.000, which is what someone checking the column would get. So I keep the rounded value in a local, use it for both the cell and the sum, and the row text stays the same as before.

For rows holding 12.3455 and 7.5, the present lines pass 12.346 and 7.5 to ConvertJE and stop there. With a label supplied, the same two cells are followed by a row whose first cell is the label and whose fifth cell gets 19.846 through ConvertJE. The other four cells are blank but still have to be written, since PdfPTable does not render an incomplete last row. The sixth column stays blank because its attribute is never parsed, and I have no basis for treating it as something to sum. An empty fifth attribute still goes through its fallback string, and whatever that converts to joins the sum. Non-numeric text still throws as it does now.

If no element matches, I leave the total out even when a label is given, as there is nothing to sum. The row has to go in before the table is attached to the section, and the opening comment needs correcting. Tests should pin down that the two-argument call adds no extra cells, that three rows of 1.0004 total 3.000, that the total row has exactly six cells, and that an empty selection with a label yields no total.

@@ -3,8 +3,9 @@
  * six-column table with one row per element selected from globalCache.doc_temp. Both public
  * writers share CreateHeaderTable, the title entry and the XPath query, and they emit the same six
  * cells in the same order. They differ only in the fifth column: WriteClzg parses it and rounds it
- * to three places, while WriteClzgNew passes the attribute text through unchanged. Neither writer
- * adds a total row.
+ * to three places, while WriteClzgNew passes the attribute text through unchanged. WriteClzg can
+ * close the table with a total of its fifth column when the caller supplies a label for that row;
+ * WriteClzgNew never adds a total row.
  */
 namespace App.Reports2;
 
@@ -83,6 +84,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
     {
+        WriteClzg(pdfGenerate, globalCache, null);
+    }
+
+    /// <summary>
+    /// Writes the same section and, when totalLabel is not null, closes the table with a row that
+    /// holds the label in the first column and the sum of the fifth column. A table without
+    /// element rows gets no total row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache, string totalLabel)
+    {
+        decimal total = 0m;
         iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.kuuppCnvBT(1598), 1, globalCache.chap);
         pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 18f, 1);
         pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.kuuppCnvBT(1598)), section);
@@ -106,9 +119,22 @@
             decimal amount = Convert.ToDecimal((element.GetAttribute(StringTable.kuuppCnvBT(452)) == "") ? StringTable.kuuppCnvBT(688) : element.GetAttribute(StringTable.kuuppCnvBT(452)));
             // For example, 12.3455 rounds to 12.346 because midpoints go away from zero, and
             // 12.3454 rounds to 12.345. The rounded value's ToString then goes to ConvertJE.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            decimal rounded = Math.Round(amount, 3, MidpointRounding.AwayFromZero);
+            // Sums the rounded values, so that the total agrees with the rows above it.
+            total += rounded;
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
             // Both writers leave the sixth column unparsed.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.kuuppCnvBT(460))), 1, 1);
+        }
+        if (totalLabel != null && xmlNodeList.Count > 0)
+        {
+            // All six cells are written, because PdfPTable does not render an incomplete last row.
+            pdfGenerate.AddToCell2(totalLabel);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
         }
         // The table is attached only after all rows have been written.
         pdfGenerate.AddInSection(table, section);
